ResponseCurve says several things more than once. Its two value-blending modes each spell out the same interpolation. The end keys are looked up repeatedly. Parsing sits in one deeply nested block that normalises case twice. The number format is repeated for time and value, both when reading and when writing. A future tweak could easily reach one copy and miss the other, which would break the text round trip. Each rule should be stated once and parsing should read flat. Behaviour must not change: same values, same accepted text, same fallbacks, same serialized output.

ResponseCurve does two jobs, sampling a value at a time and converting to and from an authoring string, and both carry rules written out more than once. Nothing here computes a wrong result today. The cost is that a reader has to compare near-identical expressions to be sure they agree, and a maintainer has to remember every copy when one changes. I want each rule stated once, with no result moving.

The smallest case is the top of Evaluate. The two clamping checks index the first key twice and spell out the last index twice, in lines that only mean "before the first key" and "after the last key". Two locals, first and last, let the conditions say exactly that. CurveKey is a readonly struct of two floats, so copying both ends costs next to nothing, even when the first check returns straight away.

It is tempting to drop the single-key test at the same time, because with one key every ordinary time is either at or before it or at or after it. NaN is the exception: both comparisons are false, so a one-key curve asked for NaN would pass both checks and reach the search with lo and hi both at 0, probably ending in an index past the only key. The length test makes that curve return its value for any input, so it stays.

At the end of Evaluate, the Smooth and default arms both compute the earlier value plus the difference times something, and only the factor differs. I pull the factor out as a weight: the smoothstep polynomial for Smooth, plain t otherwise. There is then a single blend expression. The default arm today covers any mode other than Step or Smooth, and the conditional keeps that, since everything that is not Smooth takes t as its weight.

Step could be folded in as well with a weight of zero, but that is not quite the same operation. If the later value is infinite, the difference is infinite, and infinity times zero is NaN, whereas holding the earlier value returns a clean number. So Step keeps its own early return of a.Value, and I put a short comment there so that nobody unifies the three later for the sake of symmetry.

A worked example shows the arithmetic holds. For "smooth; 0:0, 1:2" at time 0.25, t is 0.25. The present Smooth arm gives 0 + 2 * (0.25 * 0.25 * 2.5), which is 0.3125. In the new form the weight is 0.15625 and the blend is 0 + 2 * 0.15625, again 0.3125. The operations and their grouping are the same; only the intermediate result gets a name. The step version of those keys at 0.9 returns 0 both ways.

Parse is where most of the noise sits. The whole body is wrapped in a null-or-empty check, inside which the mode prefix, the splitting, the colon search and two number conversions are all handled inline. The wrapper is not needed as a separate path. Treating null as an empty string gives text with no semicolon and one empty entry, which has no colon and is skipped, so control still reaches the existing fallback that adds the (0,0) key.

I considered an early return of a constant curve for blank input instead, but that would give the fallback a second home. The existing fallback also keeps whatever mode was read: "smooth; bad" becomes a Smooth curve with the single key (0,0) today, and a constant built with the default mode would lose that. Letting every input run through to the same fallback is both shorter and safer.

The mode code lowers the text and then compares it ignoring case, which is two answers to one question, and it ends by assigning Linear to a variable that already holds Linear. I keep the case-insensitive ordinal comparison and drop the lowering; neither "smooth" nor "step" contains a letter for which the extra step makes a difference. "STEP; 0:1" therefore still selects Step. Unknown text before the first semicolon still means Linear, and only that first semicolon counts.

Reading one entry becomes its own small function that says yes or no, so the loop in Parse is reduced to collecting the entries that succeed. The rejection rule carries over exactly: a colon index of zero or less is refused, which covers both "bad", with no colon, and ":3", with nothing before it. The time is still converted before the value, and a failure in either one rejects the entry without disturbing its neighbours.

Take "smooth; 0:0, bad, 1:2.5" through both forms. Today the prefix is cut off, the entries " 0:0", " bad" and " 1:2.5" are trimmed, the middle one has colon equal to -1 and is skipped, and two keys remain with Smooth. In the new form the same three strings go to the entry reader, which returns true, false and true, so the list again holds (0,0) and (1,2.5) in the same order and the mode is unchanged.

The number format matters most for correctness. Reading uses NumberStyles.Float with the invariant culture for time and again for value, and Serialize uses the "R" format with the invariant culture, also twice. Those four calls form one agreement: what is written must read back the same on any locale. I put the reading and writing halves side by side as a private pair, so a change to one is made in plain sight of the other. The trim around each number moves into the reader as well.

I keep these helpers private to ResponseCurve rather than giving CurveKey public parsing members. The text form belongs to the curve, with its commas and mode prefix, and widening the public surface is not needed to remove repetition. Parse, Serialize and Evaluate keep their signatures. The sound attenuation code, which evaluates a curve and clamps the result between 0 and 1, should see the same numbers. The file's opening comment gains a sentence pointing at the pair that owns the number format.

For tests, the existing checks on smooth evaluation, the step hold, upper-case "STEP" and the exact serialized "smooth; 0:0, 1:2" already cover the main paths. I would also pin the edges this restructuring touches: null and empty text giving a single (0,0) key, "smooth; bad" keeping Smooth, an entry such as ":3" being skipped, a one-key curve returning its value for NaN, and a step curve whose later value is infinite still returning the earlier one.

@@ -4,7 +4,7 @@
  * It then blends that span's two values linearly, with a smoothstep weight, or by holding the
  * earlier value. Parse and Serialize convert to and from a text form. Serialize writes the mode in
  * lower case and floats with round-trip formatting, so Parse reads its output back to an equal
- * curve.
+ * curve. TryParseFloat and FormatFloat alone decide how a number is spelled in that text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +63,10 @@
 
     public float Evaluate(float time)
     {
+        CurveKey first = _keys[0], last = _keys[_keys.Length - 1];
         // Handles the one-key case and every time at or before the first key.
-        if (_keys.Length == 1 || time <= _keys[0].Time) return _keys[0].Value;
-        if (time >= _keys[_keys.Length - 1].Time) return _keys[_keys.Length - 1].Value;
+        if (_keys.Length == 1 || time <= first.Time) return first.Value;
+        if (time >= last.Time) return last.Value;
 
         // keys are sorted by Time; binary-search the covering span
         int lo = 0, hi = _keys.Length - 1;
@@ -84,12 +85,10 @@
         // Continuing the example, t = (2-1)/2 = 0.5. Linear gives 15, Smooth weights by 0.25*(3-1)
         // = 0.5 and also gives 15, and Step gives 10. A zero-length span gives t = 0.
         float t = span <= 0f ? 0f : (time - a.Time) / span;
-        return Interpolation switch
-        {
-            CurveInterpolation.Step => a.Value,
-            CurveInterpolation.Smooth => a.Value + (b.Value - a.Value) * (t * t * (3f - 2f * t)),
-            _ => a.Value + (b.Value - a.Value) * t,
-        };
+        // Step is not a blend with weight 0, because that would give NaN next to an infinite value.
+        if (Interpolation == CurveInterpolation.Step) return a.Value;
+        float weight = Interpolation == CurveInterpolation.Smooth ? t * t * (3f - 2f * t) : t;
+        return a.Value + (b.Value - a.Value) * weight;
     }
 
     /// <summary>Parses the authoring string (empty/blank → constant 0). Keys that fail to parse are
@@ -99,34 +98,19 @@
         var keys = new List<CurveKey>();
         var interpolation = CurveInterpolation.Linear;
 
-        if (!string.IsNullOrEmpty(text))
+        // Null and empty text hold neither a ';' nor a key, so they run through to the fallback.
+        string body = text ?? string.Empty;
+        // Only the first ';' separates the mode.
+        int semi = body.IndexOf(';');
+        if (semi >= 0)
         {
-            string s = text!;
-            // Only the first ';' separates the mode. Text before it that is not "smooth" or "step"
-            // selects Linear and is discarded.
-            int semi = s.IndexOf(';');
-            if (semi >= 0)
-            {
-                string mode = s.Substring(0, semi).Trim().ToLowerInvariant();
-                if (string.Equals(mode, "smooth", StringComparison.OrdinalIgnoreCase)) interpolation = CurveInterpolation.Smooth;
-                else if (string.Equals(mode, "step", StringComparison.OrdinalIgnoreCase)) interpolation = CurveInterpolation.Step;
-                else interpolation = CurveInterpolation.Linear;
-                s = s.Substring(semi + 1);
-            }
+            interpolation = ParseMode(body.Substring(0, semi));
+            body = body.Substring(semi + 1);
+        }
 
-            foreach (string part in s.Split(','))
-            {
-                string part1 = part.Trim();
-                int colon = part1.IndexOf(':');
-                // Skips entries that have no colon or nothing before it, such as "bad" or ":3".
-                if (colon <= 0) continue;
-                // Invariant culture makes "0.5" parse the same on every machine locale.
-                if (float.TryParse(part1.Substring(0, colon).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float time) &&
-                    float.TryParse(part1.Substring(colon + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
-                {
-                    keys.Add(new CurveKey(time, value));
-                }
-            }
+        foreach (string part in body.Split(','))
+        {
+            if (TryParseKey(part, out CurveKey key)) keys.Add(key);
         }
 
         // Together with skipped entries, "smooth; 0:0, bad, 1:2.5" yields a Smooth curve with two
@@ -134,6 +118,34 @@
         if (keys.Count == 0) keys.Add(new CurveKey(0f, 0f));
         // Keys may appear in any order in the text, because the constructor sorts them.
         return new ResponseCurve(keys.ToArray(), interpolation);
+    }
+
+    /// <summary>
+    /// Case and surrounding spaces do not matter. Text that is not "smooth" or "step" selects Linear
+    /// and is discarded.
+    /// </summary>
+    private static CurveInterpolation ParseMode(string text)
+    {
+        string mode = text.Trim();
+        if (string.Equals(mode, "smooth", StringComparison.OrdinalIgnoreCase)) return CurveInterpolation.Smooth;
+        if (string.Equals(mode, "step", StringComparison.OrdinalIgnoreCase)) return CurveInterpolation.Step;
+        return CurveInterpolation.Linear;
+    }
+
+    /// <summary>
+    /// Reads one <c>time:value</c> entry; spaces around the entry and around each number are allowed.
+    /// </summary>
+    private static bool TryParseKey(string text, out CurveKey key)
+    {
+        key = default;
+        string entry = text.Trim();
+        int colon = entry.IndexOf(':');
+        // Rejects entries that have no colon or nothing before it, such as "bad" or ":3".
+        if (colon <= 0) return false;
+        if (!TryParseFloat(entry.Substring(0, colon), out float time) ||
+            !TryParseFloat(entry.Substring(colon + 1), out float value)) return false;
+        key = new CurveKey(time, value);
+        return true;
     }
 
     public string Serialize()
@@ -144,8 +156,19 @@
         for (int i = 0; i < _keys.Length; i++)
         {
             if (i > 0) sb.Append(", ");
-            sb.Append(_keys[i].Time.ToString("R", CultureInfo.InvariantCulture)).Append(':').Append(_keys[i].Value.ToString("R", CultureInfo.InvariantCulture));
+            sb.Append(FormatFloat(_keys[i].Time)).Append(':').Append(FormatFloat(_keys[i].Value));
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Invariant culture makes "0.5" parse the same on every machine locale.
+    /// </summary>
+    private static bool TryParseFloat(string text, out float value) =>
+        float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Round-trip formatting, so TryParseFloat reads the same number back.
+    /// </summary>
+    private static string FormatFloat(float value) => value.ToString("R", CultureInfo.InvariantCulture);
 }
